The IP job tests spell out the same steps again and again. Three tests build an IP link by hand and separately record it for teardown. The connect test converts and compares parameter values with a tolerance, in long lines that are repeated four times. The program test digs the single program out of a slot's status four times over. This makes each test harder to read as a list of checks, and a new test can easily forget a step such as recording the device for teardown. The tests should read plainly, and every check they make today must stay as strict as it is.

The fixture already has small helpers: Start launches the process, Open connects and records the device for TearDown, and Wait polls a condition. Three patterns in the test bodies still have no helper and are written out every time they are needed. Removing that repetition should not loosen or drop a single assertion.

The first pattern is creating an IP directly. The discovery, firmware and program tests all do `var ip = new IP();` or `new IP { SkipDictionaryRead = true }`, and then assign `device = ip;` on the next line. That assignment is the only thing that lets Stop call StopCommunications when an assertion fails partway through. It is easy to forget in a new test, and nothing flags the omission. Open already folds the recording into creation. I want the same for IP: one private method that constructs the IP, stores it in `device` and returns it. I keep its return type as IP, not IALLNET, because these tests need IP-only members such as Connect, SkipDictionaryRead, GetName and the POB calls. I also give it no parameters. The program test sets `SkipDictionaryRead = true` on the returned object before Open, which is the ordering its comment relies on. If I passed a default of false through the helper instead, the other two tests would set a property they never set today. That property's default still has to be checked, so I leave them alone.

The second pattern is the numeric parameter check, `Assert.That(Convert.ToDouble(x), Is.EqualTo(v).Within(t))`. It appears for RM twice, for VBUS, and for RM again after reconnecting. ParameterValues and ValueFor hand back objects, so the conversion is needed every time, and it is the noisy part. A static helper taking the value, the expected number and a tolerance that defaults to 1e-6 covers all four uses. Three of them use exactly 1e-6. VBUS passes 0.1 explicitly, as it does now. I considered a custom NUnit constraint instead. For four call sites in one file that is more machinery than the problem deserves, and a plain method keeps the file's style.

The third pattern is `ip.GetPOBStatus(n).Value.POBState.Single()`, which the program test uses for slot 0 three times and for slot 2 once. The `.Value` and `.Single()` together are the real check: exactly one program in the slot. That check should keep firing, so the helper returns the single POBSTATE and leaves the Single call inside it. A slot with zero or two programs still throws and fails the test, exactly as it does now. The helper takes the IP and the slot number, since GetPOBStatus is only called on IP in these tests.

The `Single()` on FSDirectory in several tests looks similar, but I leave it alone. It is a one-call expression with no `.Value` hop, and wrapping it would hide nothing worth hiding. Start followed by Open also repeats four times, but it is two short lines whose separation the firmware and discovery tests rely on. Folding it in would blur which tests connect through Open and which do not. The capture test's `Data[99, 0]` comparison is on an element that is probably already numeric, so it does not need the conversion helper.

For an example, take the first RM read. Today the value the device sends for RM, say the double 1.2, is passed to Convert.ToDouble, giving 1.2, and compared to 1.2 within 1e-6, so it passes. With the helper, the same object goes in as `value`, is converted the same way and is compared with `Is.EqualTo(1.2).Within(1e-6)`, so the result is identical. A value of 1.2001 fails both before and after, because 1e-4 exceeds 1e-6. For VBUS at 24.05, both forms compare within 0.1 and pass. At 24.2 both fail.

For the POB lookups, after ExecuteOTFPOB into slot 2, today's line takes GetPOBStatus(2), unwraps it and takes the single entry, then checks its State is ACTIVE_BG. `OnlyProgram(ip, 2).State` performs the same three steps in the same order. After STARTFG the combined text check still reads `state.Name + " " + state.State` against "MAIN ACTIVE_FG", with `state` coming from the helper.

The comments need care. The discovery test's comment about opening by the listed key still describes the next line. The firmware test still uses Connect rather than Open, so its comment stays true. In the program test, "SkipDictionaryRead is set before Open so it applies to this connection" remains accurate, because the assignment still precedes `ip.Open(Address)`. The doc on `device` says it holds whichever device the test opened last. The new helper records the device at creation, just as the inline assignment did, so nothing there becomes false.

No callers outside this fixture use these private members, and every new member is private too. The public test names do not change, so test filters and reports stay the same. Every assertion keeps its actual value, expected value and tolerance. The only behavioural difference is the message NUnit prints on failure, which now comes from inside a helper but still shows expected and actual values.

A reviewer should confirm a few things. All three IP tests still reach Stop with `device` set. The program test still sets SkipDictionaryRead before Open. The four numeric checks keep their tolerances of 1e-6, 0.1, 1e-6 and 1e-6. The four POB lookups still demand exactly one program per slot.

@@ -79,6 +79,29 @@
         private IALLNET Open() => device = IALLNET.CreateAndOpen(Address);
 
         /// <summary>
+        /// Creates an IP link and records it as the device, for the tests that need IP's own
+        /// members or events rather than what Open gives; the caller still opens or connects it.
+        /// </summary>
+        private IP NewIp()
+        {
+            var ip = new IP();
+            device = ip;
+            return ip;
+        }
+
+        /// <summary>
+        /// Parameter values come back as objects, so numeric ones are converted before being
+        /// compared within tolerance.
+        /// </summary>
+        private static void AssertNumber(object value, double expected, double tolerance = 1e-6)
+            => Assert.That(Convert.ToDouble(value), Is.EqualTo(expected).Within(tolerance));
+
+        /// <summary>
+        /// The one program in slot; Single fails the test if the slot holds none or more than one.
+        /// </summary>
+        private static POBSTATE OnlyProgram(IP ip, int slot) => ip.GetPOBStatus(slot).Value.POBState.Single();
+
+        /// <summary>
         /// Checks condition before each 100 ms sleep and returns true as soon as it holds; false
         /// means the time ran out. With the default of 10 s, that is roughly 100 checks.
         /// </summary>
@@ -97,20 +120,20 @@
             IALLNET d = Open();
             Assert.That(d.DriveInfo.Value.Name, Is.EqualTo(Name));
             Assert.That(d.IsController, Is.False);
-            Assert.That(Convert.ToDouble(d.ParameterValues["RM"]), Is.EqualTo(1.2).Within(1e-6));
+            AssertNumber(d.ParameterValues["RM"], 1.2);
             Assert.That(d.ParameterValues["EN"], Is.EqualTo("ON"));
-            Assert.That(Convert.ToDouble(d.ValueFor("VBUS")), Is.EqualTo(24).Within(0.1));
+            AssertNumber(d.ValueFor("VBUS"), 24, 0.1);
 
             // Names and values are matched by position; reading ParameterValues right after the
             // call shows that the local copy took the edit.
             d.ChangeParameters(new[] { "RM", "EN" }, new object[] { 2.5, "OFF" });
-            Assert.That(Convert.ToDouble(d.ParameterValues["RM"]), Is.EqualTo(2.5).Within(1e-6));
+            AssertNumber(d.ParameterValues["RM"], 2.5);
             // A fresh connection has to read the values again, so getting 2.5 and OFF back shows
             // that the process kept the edit between connections.
             d.StopCommunications();
 
             IALLNET again = Open();
-            Assert.That(Convert.ToDouble(again.ValueFor("RM")), Is.EqualTo(2.5).Within(1e-6));
+            AssertNumber(again.ValueFor("RM"), 2.5);
             Assert.That(again.ValueFor("EN"), Is.EqualTo("OFF"));
         }
 
@@ -144,8 +167,7 @@
             // Wait retries because a single listing may not include the device yet.
             Assert.That(Wait(() => (port = IALLNET.Ports.Where(p => p.Value == typeof(IP)).Select(p => p.Key).FirstOrDefault(k => k.StartsWith("{" + Name + "} " + Address + " ["))) != null), Is.True);
 
-            var ip = new IP();
-            device = ip;
+            var ip = NewIp();
             // Opening by the listed key, not the bare address, checks that Open accepts the text
             // discovery produces.
             Assert.That(ip.Open(port), Is.True);
@@ -204,8 +226,7 @@
             Start();
             // Uses IP with Connect instead of Open, so progress is seen only through the two
             // events; each handler keeps just the latest status.
-            var ip = new IP();
-            device = ip;
+            var ip = NewIp();
             // The starting values are the states the waits are not looking for, so no wait can
             // pass before an event arrives.
             FLASHSTATUS flash = FLASHSTATUS.ERASING;
@@ -233,8 +254,8 @@
             // Starts a two-axis controller with one global variable, COUNT, already set to 3.
             Start("--controller 2 --global COUNT=3");
             // SkipDictionaryRead is set before Open so it applies to this connection.
-            var ip = new IP { SkipDictionaryRead = true };
-            device = ip;
+            var ip = NewIp();
+            ip.SkipDictionaryRead = true;
             bool changed = false;
             ip.GlobalDictionaryChanged += x => changed = true;
             Assert.That(ip.Open(Address), Is.True);
@@ -246,21 +267,21 @@
             Assert.That(ip.FSDirectory().Single().FileName, Is.EqualTo("MAIN.POB"));
             Assert.That(ip.POBControl(POBOPERATION.STARTFG, 0, "MAIN"), Is.False);
             // After STARTFG, slot 0 must hold exactly one program, reported as "MAIN ACTIVE_FG".
-            POBSTATE state = ip.GetPOBStatus(0).Value.POBState.Single();
+            POBSTATE state = OnlyProgram(ip, 0);
             Assert.That(state.Name + " " + state.State, Is.EqualTo("MAIN ACTIVE_FG"));
             Assert.That(ip.POBControl(POBOPERATION.STOPALL), Is.False);
-            Assert.That(ip.GetPOBStatus(0).Value.POBState.Single().State, Is.EqualTo(PSTATE.STOPPED));
+            Assert.That(OnlyProgram(ip, 0).State, Is.EqualTo(PSTATE.STOPPED));
 
             // Enters debug mode and steps twice; only DebugMode is checked, not where the program
             // stopped.
             ip.POBControl(POBOPERATION.DEBUG, 0, "MAIN");
             ip.POBControl(POBOPERATION.STEP, 0, "MAIN");
             ip.POBControl(POBOPERATION.STEP, 0, "MAIN");
-            state = ip.GetPOBStatus(0).Value.POBState.Single();
+            state = OnlyProgram(ip, 0);
             Assert.That(state.DebugMode, Is.True);
             // The same compiled bytes run on the fly in slot 2 show up there as ACTIVE_BG.
             Assert.That(ip.ExecuteOTFPOB(2, false, pob), Is.False);
-            Assert.That(ip.GetPOBStatus(2).Value.POBState.Single().State, Is.EqualTo(PSTATE.ACTIVE_BG));
+            Assert.That(OnlyProgram(ip, 2).State, Is.EqualTo(PSTATE.ACTIVE_BG));
 
             Assert.That(ip.GlobalDictionary(), Is.EquivalentTo(new[] { "COUNT" }));
             // Asking for lower-case "count" finds COUNT, so lookups ignore case.
